Adding connectors or IO resources to a device root process works only one process at a time. Code that describes a device with many of them has to write its own loop. If producing a later item fails inside that loop, the root keeps the items added so far.

Let callers hand over a whole sequence of connectors, or of IO resources, in one call. The items should be added in the order given, and only once the sequence has been read to its end. A target that is not a Device should be rejected even when the sequence is empty. The existing single-item calls must behave as they do today.

AddConnector and AddIOResource have the same shape. Each calls CheckThatProcessIsRoot on the target and then passes exactly one process to Helper.AddSubprocess. A device description usually has several connectors and often many more IO resources, so a caller that already holds them in a collection has to loop over one of these methods. The loop is short, but two details in it are easy to get wrong, and this class is the right place to settle them once.

The first detail is partial work. Suppose the caller has a lazy sequence of three connectors, and producing the third one throws. With a loop over AddConnector, the first two connectors are already subprocesses of the root when the exception appears, so the caller is left with a device that is neither empty nor complete. If the sequence is read to its end before the first Helper.AddSubprocess call, the same input throws the same exception and the root gains no connector at all.

The second detail is the kind check. AddConnector checks the target before it adds anything, and a wrong kind throws ArgumentException. In a caller's loop that check runs only if there is at least one item. With a target that is not a Device and an empty list, the loop body never runs, so the mistake goes unnoticed until someone supplies data. A method that takes the whole sequence can check the target first and throw ArgumentException for that input too.

So I add AddConnectors and AddIOResources next to their single-item counterparts. Both delegate to one private method, AddRootSubprocesses, which checks the target, copies the sequence with ToList and then adds each process in order. The work is identical for the two public methods, and only the meaning of the items differs. Writing the loop twice would invite the two versions to drift apart on exactly the points above.

I considered one public method that takes any mix of subprocesses. That would lose the distinction this class already draws between a connector and an IO resource, and a call site would no longer say which of the two it adds. I also considered widening the existing methods, for example with a params array. Their signatures have to stay as they are, because existing callers, and possibly an interface, depend on them. New names leave those calls alone and make the plural form obvious when reading.

Copying the sequence has another benefit. A caller may build the sequence from a query that looks at the current subprocesses of the same root. Adding to the root while such a query is still running could disturb the enumeration, depending on how the model exposes its children. Once the copy exists, the query has finished before the root changes. The cost is one temporary list of references, which is negligible for a device description.

There are limits that I want the comments to state honestly. Reading ahead protects against a failure while the items are being produced, not against Helper.AddSubprocess refusing one of them. If the second of three adds throws, the first process stays on the root, just as it would with separate calls. Undoing it would need a way to remove a subprocess, and nothing in this code does that. A null sequence fails inside ToList with ArgumentNullException, after the kind check and before any add. Individual items are handed on unexamined, which is also how AddConnector treats its argument.

Accessory slots stay as they are. CreateAccessorySlot needs a name, a connector number, tags and a localized name for each slot, so a sequence of slots would first need a type to carry those values together. That is a separate design question, whereas connectors and IO resources are already complete IProcess objects when they arrive here.

On ordinary input the result matches what a loop gives. For a Device root and the connectors A, B and C, three AddConnector calls check the root three times and add A, B and C in that order. One AddConnectors call checks it once and adds the same three in the same order. For an empty sequence and a Device root, nothing is added and nothing is thrown. The summaries of the single-item methods should point to the plural ones so that they are easy to find. If some callers reach this class through an interface, whether that interface should offer the new methods still has to be checked.

Tests should pin down the order of the added subprocesses for both new methods, and the ArgumentException for a non-Device target with an empty sequence. The most valuable case is a sequence that yields two processes and then throws, followed by an assertion that the root has gained no subprocess. A last case should confirm that an empty sequence leaves a Device root unchanged.

@@ -46,6 +46,7 @@
         /// <summary>
         /// Adds a connector, which are instantiated from an object dervived from PortKind.
         /// See <see cref="ConnectorKind"/> for available values.
+        /// To add several connectors in one call, use <see cref="AddConnectors"/>.
         /// </summary>
         /// <param name="rootProcess">Root process to which to add the connector.</param>
         /// <param name="connector">The process to add to the rootProcess.</param>
@@ -58,7 +59,21 @@
         }
 
         /// <summary>
+        /// Adds several connectors to the same root process, in the order in which they are given.
+        /// See <see cref="ConnectorKind"/> for available values.
+        /// </summary>
+        /// <param name="rootProcess">Root process to which to add the connectors.
+        /// If it is not a Device an exception is thrown, even when there are no connectors to add.</param>
+        /// <param name="connectors">The processes to add to the rootProcess.
+        /// The sequence is read to its end before the first connector is added.</param>
+        public void AddConnectors(IProcess rootProcess, IEnumerable<IProcess> connectors)
+        {
+            AddRootSubprocesses(rootProcess, connectors);
+        }
+
+        /// <summary>
         /// Adds an IO resource, which are instantiated from an object derived from PortKind.
+        /// To add several resources in one call, use <see cref="AddIOResources"/>.
         /// </summary>
         /// <param name="rootProcess">Root process to which to add the resource.</param>
         /// <param name="resource">The process to add to the rootProcess.</param>
@@ -66,6 +81,18 @@
         {
             CheckThatProcessIsRoot(rootProcess);
             Helper.AddSubprocess(rootProcess, resource);
+        }
+
+        /// <summary>
+        /// Adds several IO resources to the same root process, in the order in which they are given.
+        /// </summary>
+        /// <param name="rootProcess">Root process to which to add the resources.
+        /// If it is not a Device an exception is thrown, even when there are no resources to add.</param>
+        /// <param name="resources">The processes to add to the rootProcess.
+        /// The sequence is read to its end before the first resource is added.</param>
+        public void AddIOResources(IProcess rootProcess, IEnumerable<IProcess> resources)
+        {
+            AddRootSubprocesses(rootProcess, resources);
         }
 
         /// <summary>
@@ -86,6 +113,27 @@
             CreateAccessorySlot(process, name, connectorNumber, tags, localizedSlotName);
         }
 
+        /// <summary>
+        /// Adds every process of a sequence to the root process, in sequence order.
+        /// </summary>
+        /// <param name="rootProcess">Root process to which to add the processes.</param>
+        /// <param name="subprocesses">The processes to add to the rootProcess.</param>
+        private void AddRootSubprocesses(IProcess rootProcess, IEnumerable<IProcess> subprocesses)
+        {
+            // Checked outside the loop, so a wrong target is rejected for an empty sequence too.
+            CheckThatProcessIsRoot(rootProcess);
+
+            // Reads the whole sequence before the root changes. If producing an item throws,
+            // nothing has been added. If AddSubprocess itself throws, the processes added
+            // before that one stay on the root.
+            List<IProcess> pendingSubprocesses = subprocesses.ToList();
+
+            foreach (IProcess subprocess in pendingSubprocesses)
+            {
+                Helper.AddSubprocess(rootProcess, subprocess);
+            }
+        }
+
         private void CheckThatProcessIsRoot(IProcess product)
         {
             // Checks the kind only; it does not test whether the process is truly a root.
